A diagram relationship can attach to the wrong column after a rename. If one column used to be called "Id" and another is now called "Id", looking up "Id" returns whichever comes first in the table, even when that is only the renamed column's old name. When the names differ only in letter case, the lookup gives up instead. A column's current name should take priority over an old one. Genuinely ambiguous names must still count as not found.

FindColumnIndex treats Name and OriginalName as equals. The exact step takes the first column where either one matches, so list order decides between a column that carries the name now and one that merely carried it before. OriginalName probably holds the name from before a rename in the diagram, so an old name can easily be reused. DiagramLayoutService and DiagramObjectView both resolve columns through this method, which means a wrong index probably shows up as a line anchored to the wrong row.

Take two columns: the first has Name "LegacyId" and OriginalName "Id", the second has Name "Id" and an empty OriginalName. Looking up "Id" today gives 0, because the first column's OriginalName matches before the second is reached. It should give 1. Looking up "id" on the same columns finds no exact match, then the case-insensitive step collects both columns, sees two and returns -1. That should also give 1, since only one column is currently called that.

Both steps have the same cause, so I want one ranking rule that serves both rather than a special case in the exact step. A helper collects the positions whose current name matches under a given comparison, and only when there are none does it collect those whose original name matches. The exact step takes the first position and the case-insensitive step demands exactly one. Sorting the matches by kind inside the existing queries would also work, but the ambiguity check would then have to count within one kind only, which is harder to read than two plain lists.

The delicate part is ambiguity. If two current names, say "ID" and "Id", both match "id", the lookup must not move on to original names and pick a lone match there, because that would be the very guess the existing comment warns about. Since the helper falls back only on an empty list, two current matches stay two matches and the result is still -1. Two original names that tie, with no current match, also remain -1.

I keep the exact step ahead of the case-insensitive one. An original name spelled exactly as requested therefore still beats a current name that differs in case, as it does now. Any lookup that only one column can satisfy keeps its index; results move only where a current and an original name compete. The exact step goes through Same, which reads null as empty, so the shared comparison has to do the same. That does not loosen the second step, because a blank name that matches a blank one is already settled by the exact step.

Tests should pin the example in both column orders, for "Id" and for "id". They should also cover two current names differing only in case next to a single matching original name, expecting -1, and a renamed column still being found by its original name when nothing else claims it. The class summary speaks only of letter case, so it should mention original names too.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Central schema/table/column identity rules. Relationship values from SQL Server, PostgreSQL, demos and
     /// saved project files can disagree about letter case, so every diagram lookup must use these comparisons.
+    /// Columns also answer to their original name, but never ahead of a column that currently has that name.
     /// </summary>
     internal static class DiagramIdentity
     {
@@ -28,22 +29,39 @@
         /// </summary>
         public static bool Same(string lhs, string rhs) => string.Equals(lhs ?? "", rhs ?? "", Comparison);
 
+        /// <summary>
+        /// Exact spelling is tried before case-insensitive matching. Within each step a current name outranks
+        /// an original name, whatever the column order. Returns -1 when no single column can be chosen.
+        /// </summary>
         public static int FindColumnIndex(IList<DiagramColumnModel> columns, string columnName)
         {
-            var exact = columns.Select((column, index) => new { column, index })
-                .FirstOrDefault(pair => Same(pair.column.Name, columnName) || Same(pair.column.OriginalName, columnName));
-            if (exact != null)
-                return exact.index;
+            var exact = FindRankedMatches(columns, columnName, Comparison);
+            if (exact.Count > 0)
+                return exact[0];
 
             // Only use case-insensitive matching when it is unambiguous. Duplicate columns differing only by
             // case are rare, but guessing could create a relationship that belongs to the wrong column.
-            var caseInsensitive = columns.Select((column, index) => new { column, index })
-                .Where(pair => string.Equals(pair.column.Name, columnName, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(pair.column.OriginalName, columnName, StringComparison.OrdinalIgnoreCase))
-                .Take(2).ToList();
-            // Two matches that differ only by case count as not found, returning -1, just as
+            var caseInsensitive = FindRankedMatches(columns, columnName, StringComparison.OrdinalIgnoreCase);
+            // Several matches of the same rank count as not found, returning -1, just as
             // having no match does.
-            return caseInsensitive.Count == 1 ? caseInsensitive[0].index : -1;
+            return caseInsensitive.Count == 1 ? caseInsensitive[0] : -1;
+        }
+
+        /// <summary>
+        /// Original names are consulted only when no current name matches at all. Several matching current
+        /// names are returned together, so the caller can see the ambiguity.
+        /// </summary>
+        private static List<int> FindRankedMatches(IList<DiagramColumnModel> columns, string columnName, StringComparison comparison)
+        {
+            var current = FindMatches(columns, column => column.Name, columnName, comparison);
+            return current.Count > 0 ? current : FindMatches(columns, column => column.OriginalName, columnName, comparison);
+        }
+
+        private static List<int> FindMatches(IList<DiagramColumnModel> columns, Func<DiagramColumnModel, string> nameOf,
+            string columnName, StringComparison comparison)
+        {
+            return Enumerable.Range(0, columns.Count)
+                .Where(index => string.Equals(nameOf(columns[index]) ?? "", columnName ?? "", comparison)).ToList();
         }
     }
 }
